When a replay is started again while the HUD is still playing its end-of-replay sequence, the old sequence carries on and opens the summary popup over the new replay. The same happens if the HUD is destroyed midway, and two finish events in quick succession open the summary twice. The unit counter also keeps the previous replay's number until the first troop change. A summary should only appear for the replay that has just ended, at most once per ending, and never after its HUD is gone. A new replay should start with a counter matching its empty army.

The end of a replay is handled by AnimateHide, a coroutine handed to Scheduler.Execute. It preloads the summary popup, waits a frame, fills the used-army list, waits, fills the defenders list, waits, starts every AnimatePositionData under the HUD, polls until they are finished and then opens the popup. Nothing in that chain asks whether the replay it belongs to is still the one being shown. Once started, it always runs to Open.

That matters because the HUD is built to be reused. Initialize zeroes the stolen counters, and its own comment says a new empty army replaces the previous one so that troops from an earlier replay are not counted. So a second replay on the same HUD is an expected case, yet the tail of the first one is left running.

Take a concrete run. A replay finishes, the lists are filled and the slides start. While they are moving, a new replay starts and Initialize runs. Under the present lines the polling loop keeps going, sees the slides finish and calls _popup.Open(), so a summary for the old replay covers the new one. If the restart comes earlier, between the yields, it is worse: the lists are read from TroopsManager and DefensorFactory after the restart, and the HUD of the new replay is told to slide out.

Destruction has a similar shape. The coroutine goes through Scheduler and not through StartCoroutine on this component, so it probably outlives the HUD, though that depends on Scheduler. If the HUD dies before the slides start, reading this.gameObject on a destroyed object throws. If it dies during the slides, the destroyed entries compare equal to null, the loop skips null entries, everything counts as finished and the popup opens with no HUD behind it.

The third case is a repeated finish event. Each one starts its own AnimateHide, both poll the same animations, and both reach Open. I want one summary per ending, whichever sequence gets there.

All three come down to one missing fact: a running sequence cannot tell that it is out of date. I give the HUD a number, m_iHideSequence, and each sequence remembers the number it was started with. CancelHideSequence moves the number on, and IsHideSequenceCurrent compares the two. Starting a replay, destroying the HUD and starting a newer sequence all go through the same step, so there is one rule to understand.

A plain boolean such as "is hiding" is the obvious alternative, but it fails when a replay is cancelled and finishes again quickly. The cancel would clear the flag, the new finish would set it, and the old coroutine would wake up, find it set and carry on. A number cannot be confused that way. Stopping the coroutine from outside would be another route, but I only know Scheduler.Execute as a way to start one, and I do not want to assume a matching stop call.

AnimateHide is protected and OnReplayFinished is virtual, so a subclass may well run AnimateHide itself. I keep its name, its empty parameter list and its return type. It becomes an ordinary method that takes a new number and returns RunHideSequence with it. The number is therefore claimed at the moment of the call. If it were read inside the iterator, it would be read only when the coroutine takes its first step, and a restart falling between the two would be missed. For the same reason RunHideSequence checks once before it preloads anything.

With values: the number is 0 on a fresh HUD, Initialize makes it 1, and the finish event makes it 2, so the sequence holds 2. If a restart comes during the slides, Initialize makes it 3. On the next frame the sequence compares 2 with 3 and ends before Open. When the second replay finishes, the number becomes 4, its sequence holds 4, and its summary opens as usual. With two finish events in a row the sequences hold 2 and 3, and only the one holding 3 continues.

The check has to follow every yield, because each yield is a point where the rest of the game can act. That gives one check after the preload, one after each list update and one on every pass of the wait. There is no check between the last successful poll and Open, because nothing can intervene there. When the animations are already finished on the first poll, the popup still opens in the same frame, as it does today. I move the starting and polling loops into StartHideAnimations and AreHideAnimationsFinished, so that the sequence reads as a list of steps with its checks in plain sight. Their treatment of inactive children and null entries is the same.

An abandoned sequence leaves the popup preloaded and perhaps partly filled, but not opened. That is harmless for the next ending, since a sequence that completes updates both lists before it opens the popup. I do not try to reverse slides that have already started. Do(null, false) is the only call I have to go on, and guessing at a reverse form would be risky. Whether a HUD that has slid out is brought back for the next replay still has to be checked, and this change makes it neither better nor worse.

The unit counter is the other leftover from an earlier replay. Its text is written only in OnReplayArmyChanged, after a troop has been added or taken away. If a replay ends with 37 troops standing, the label goes on saying 37 after Initialize has swapped in an empty army, and it stays wrong until the first spawn. I move the assignment into UpdateUnitCounter and also call it from Initialize, after the label has been looked up. The new army has no troops, so its total should be 0 and the label says 0 from the start. On the very first replay this also replaces whatever text the label was set up with.

Callers outside are not affected. The code that finds the panel and calls SetStolenResource, and the player info code that reads GetStolenResource, use members whose signatures and results do not move. In OnDestroy I cancel before calling the base, so the number has moved on even if the base teardown does something unexpected. The number is a plain field, so a coroutine that outlives the component can still read it safely.

Tests should step the returned enumerator by hand. They should pin down that an undisturbed sequence opens the popup once, that calling Initialize after any given step ends the enumerator without opening it, and that destroying the HUD does the same, including before the first step. Two calls to AnimateHide stepped side by side should give a single Open, from the later one. A last case should add troops, call Initialize and expect the label to match the empty army.

@@ -3,8 +3,10 @@
  * as troops are added and removed, and tracks stolen resources. When the replay starts, Initialize
  * resets the counters and sets up the troop list, hero button and flow controller from the
  * recording. When it finishes, AnimateHide fills the summary popup over several frames, plays the
- * slide-out animations, waits for them to end and then opens the popup. OnDestroy removes every
- * event subscription.
+ * slide-out animations, waits for them to end and then opens the popup. A hide sequence that is
+ * still under way is abandoned, without opening the popup, when another replay starts, when a newer
+ * hide sequence begins or when the HUD is destroyed. OnDestroy also removes every event
+ * subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     protected ArmyData m_pSpawnedArmyData;
     protected int m_iCurrentStolenThorium;
     protected int m_iCurrentStolenNano;
+
+    // Number of the only hide sequence that may still act. It moves on whenever a running sequence
+    // has to be abandoned, so an older sequence can tell that it is out of date.
+    private int m_iHideSequence;
 
     public new void Awake()
     {
@@ -57,6 +63,9 @@
 
     public void Initialize()
     {
+        // The summary of an earlier replay must not open over the one that starts now.
+        CancelHideSequence();
+
         m_iCurrentStolenNano = 0;
         m_iCurrentStolenThorium = 0;
         // A new empty army replaces the previous one, so troops from an earlier replay are not
@@ -82,6 +91,9 @@
 
         if (m_pUnitCounterLabel == null)
             m_pUnitCounterLabel = transform.Find("m_pUnitCounterLabel").GetComponent<SpriteText>();
+
+        // Without this the label would keep the total of the earlier replay until a troop changes.
+        UpdateUnitCounter();
 
         bool _isWar = ReplaySystem.Instance.ReplayPlayer.GetRecordingData().m_bIsWarBattle;
         // The war objects are shown only for war battles.
@@ -148,38 +160,97 @@
 
         m_pSpawnedUnitList.SetArmyData(m_pSpawnedArmyData);
         m_pSpawnedUnitList.UpdateTroopsInfo(m_pSpawnedArmyData, false);
-        // The counter shows the army total after this change.
+        UpdateUnitCounter();
+    }
+
+    // Shows the current total of the spawned army.
+    private void UpdateUnitCounter()
+    {
         m_pUnitCounterLabel.Text = m_pSpawnedArmyData.GetTotalArmyCount().ToString();
     }
 
     protected virtual void OnReplayFinished(RenrenorTriggerEvent obj)
     {
         // The hide sequence runs as a coroutine so it can spread its work over several frames.
+        // It replaces a sequence that is still under way, so the summary opens only once.
         Scheduler.Execute(AnimateHide());
     }
 
     protected override void OnDestroy()
     {
+        // A hide sequence may outlive this object, so it is told to stop at its next step.
+        CancelHideSequence();
         base.OnDestroy();
         RenrenorTriggerManager.RemoveEvent(this);
     }
 
     protected IEnumerator AnimateHide()
     {
+        // The number is taken here and not in the coroutine, whose body runs only from its first
+        // step on. A replay that starts before that step is noticed too.
+        CancelHideSequence();
+        return RunHideSequence(m_iHideSequence);
+    }
+
+    // Makes every hide sequence started so far out of date.
+    private void CancelHideSequence()
+    {
+        m_iHideSequence++;
+    }
+
+    private bool IsHideSequenceCurrent(int iSequence)
+    {
+        return iSequence == m_iHideSequence;
+    }
+
+    private IEnumerator RunHideSequence(int iSequence)
+    {
+        // Checked before the first step and after every yield, because a replay can start or the
+        // HUD can be destroyed in between.
+        if (!IsHideSequenceCurrent(iSequence))
+            yield break;
+
         UIPopupManager.Preload<ReplaySummaryPopup>();
         // Yielding after preloading and after each list update spreads this work across frames.
         yield return null;
+        if (!IsHideSequenceCurrent(iSequence))
+            yield break;
+
         ReplaySummaryPopup _popup = UIPopupManager.GetPopup<ReplaySummaryPopup>();
         _popup.UpdateUsedArmyList(TroopsManager.GetInstance().GetUsedArmy());
         yield return null;
+        if (!IsHideSequenceCurrent(iSequence))
+            yield break;
+
         _popup.UpdateUsedDefendersList(DefensorFactory.GetSpawnedArmyDataAll());
         yield return null;
 
+        if (!IsHideSequenceCurrent(iSequence))
+            yield break;
+
+        AnimatePositionData[] _data = StartHideAnimations();
+
+        // Checks again every frame until all the animations report finished.
+        while (!AreHideAnimationsFinished(_data))
+        {
+            yield return null;
+
+            // Destroyed animations count as finished, so this check has to come before the next
+            // poll.
+            if (!IsHideSequenceCurrent(iSequence))
+                yield break;
+        }
+
+        // The summary opens only after all the hide animations have finished.
+        _popup.Open();
+    }
+
+    private AnimatePositionData[] StartHideAnimations()
+    {
         // Inactive children are included, so their slide animations also start and are waited on.
         AnimatePositionData[] _data = this.gameObject.GetComponentsInChildren<AnimatePositionData>(true);
-        int _i;
-
-        for (_i = 0; _i < _data.Length; _i++)
+
+        for (int _i = 0; _i < _data.Length; _i++)
         {
             if (_data[_i] != null)
             {
@@ -187,25 +258,18 @@
             }
         }
 
-        bool areAnimationsAllFinished = false;
-        // Checks again every frame until each animation that is not null reports finished; null
-        // entries are skipped.
-        while (!areAnimationsAllFinished)
-        {
-            areAnimationsAllFinished = true;
-            for (_i = 0; _i < _data.Length; _i++)
-            {
-                if (_data[_i] != null && !_data[_i].IsFinished())
-                {
-                    areAnimationsAllFinished = false;
-                    break;
-                }
-            }
-            if(areAnimationsAllFinished == false)
-                yield return null;
-        }
-
-        // The summary opens only after all the hide animations have finished.
-        _popup.Open();
+        return _data;
+    }
+
+    private bool AreHideAnimationsFinished(AnimatePositionData[] pData)
+    {
+        // Null entries are skipped.
+        for (int _i = 0; _i < pData.Length; _i++)
+        {
+            if (pData[_i] != null && !pData[_i].IsFinished())
+                return false;
+        }
+
+        return true;
     }
 }
